A tile that has been matched cannot be brought back. Once it is completed it flies away, switches off its collider and is deactivated, and the tiles beside and below it permanently drop it from their neighbour lists. Any undo or "take back last pair" feature in the controller therefore has nothing to call.

Completed tiles should be restorable. A restored tile should return to where it stood, be clickable again and take its layer colour. It should also block its neighbours exactly as it did before, whether it is restored mid-flight or after the animation has finished.

Completion today is a one-way street. `SetCompleted` invokes `notifications`, starts `CompleteAnim`, disables `_collider` and sets `isCompleted`. `CompleteAnim` lerps the tile 8 units down and 10 back on z, spins it to a random angle, fades `ChipImage` to transparent and finally calls `gameObject.SetActive(false)`. There is no field that remembers where the tile stood, no handle to the running animation, and no path that sets `isCompleted` back to false.

The harder part is the neighbour bookkeeping. `AddNearChip` puts the other tile into one of `horizontalNear`, `verticalNear` or `aboveNear`, depending on the side. It then subscribes its own `NotificateMe` to that tile's `notifications`. When the other tile completes, `NotificateMe` removes it from the first list that holds it. After that nothing records that the link ever existed, so a restore cannot just flip flags back. The neighbours' `IsActive` would stay wrong.

Here is a concrete case. A tile A has B on its left and C on its right, so `horizontalNear` is [B, C] and `IsActive` is false, because two is more than one. When B completes, A's list becomes [C] and A is free. A restore that only reactivated B would leave A at [C], and A would stay free with a tile sitting beside it. The correct result is that A goes back to two horizontal entries and is blocked again.

To re-link, I mirror the existing mechanism rather than inventing a second bookkeeping scheme. I add a second delegate, `restoreNotifications`, and a write-only `RestoreNotification` property that only adds handlers, in the same style as `Notification`. `AddNearChip` registers one restore handler per call, just as it registers one `NotificateMe` per call. This keeps the existing invariant intact: one link means one entry, one removal on completion and one re-add on restore.

The restore handler must put the tile back into the right list. `NotificateMe` does not know the side; it just tries the lists in order. So I capture the list at link time. I pull the side-to-list switch out of `AddNearChip` into a small `GetNearList(SIDE)` helper that returns the list, or null for a side it does not handle. `AddNearChip` uses that helper for its own insertion and captures the same list in the lambda it hands to `RestoreNotification`.

This keeps `AddNearChip`'s visible behaviour identical. The same sides land in the same lists, and an unhandled side still adds nothing while still subscribing `NotificateMe`. For such a side the restore lambda also adds nothing, which matches the fact that completion removed nothing from its lists.

I considered keeping a dictionary from neighbour to side, or making `NotificateMe` side-aware. The dictionary duplicates information the closure already holds. Changing `NotificateMe` would alter completion behaviour that the controller and tests rely on, and the task does not ask for that.

One edge case remains. If a tile were ever linked to the same neighbour twice through different sides, `NotificateMe`'s first-match removal could take the entry from a different list than the one the restore refills. That situation already produces lopsided removal today, and I leave it alone.

Restoring the transform needs the pre-flight position and rotation. I store `completedPosition` and `completedRotation` in `SetCompleted`, and I do it before `StartCoroutine(CompleteAnim())`. `StartCoroutine` runs the body up to the first `yield`, so the loop would already have moved and rotated the tile once if I captured afterwards. I also keep the coroutine handle in `completeCoroutine`, so a restore that arrives during the 1.5 s flight can stop it. Without that, the animation would drag the tile away again and deactivate it at the end. After the tile has been deactivated its coroutines are already dead, and stopping the stale handle is harmless.

The new public method is `RestoreCompleted(int currentLayer, bool instant = false)`. It returns at once if the tile is not completed, so a double call re-adds nothing and cannot duplicate neighbour entries. Otherwise it does the following:
- reactivates the game object and stops the flight and any selection coroutine;
- puts back the stored position and rotation;
- reactivates `SelectionImage` with a cleared colour, since `CompleteAnim` hides it;
- clears `isCompleted` and re-enables the collider.

Only then does it call `UpdateLayerColor(currentLayer)`. That method ignores completed tiles, so the flag has to be cleared first. It is also the thing that undoes the fade to `disableColor`, giving white on the current layer and `darkColor` elsewhere. Taking `currentLayer` as a parameter matches how the controller already drives colour and avoids guessing.

Order matters when the neighbours are told. `SetCompleted` notifies before anything else, so that `IsActive` reflects the removal when the controller looks for moves. Restore likewise invokes `restoreNotifications` before returning, so by the time the caller checks moves the lists are whole again.

Order between tiles does not matter. Suppose B and A are horizontal neighbours linked both ways, and both were completed. If A is restored first, B (still completed) gets A back in its list. When B is restored later, A gets B back. Each list ends up as it started, whichever tile returns first.

The optional `instant` flag follows the `instant = false` convention the controller already uses for `SwapChips`. When it is true, the scale snaps to `defaultScale`. Otherwise the scale starts at zero and grows to `defaultScale.x` over 0.2 s through `CommonIncludes.UniversalTimeLerp`, using the same `new Vector3(s, s, 1f)` form that `ChangeTypeS` uses. A missing selection image is handled with the same `if (SelectionImage)` guard used everywhere else.

I also adjust the comments that the change makes incomplete. The header says completion ends in deactivation, and the `SetCompleted` comment says no further clicks arrive once the collider is off. Both now mention that a restore reverses this.

A test should pin down four things:
- After A–B–C horizontal links, completing B then restoring B gives A two horizontal entries and `IsActive` false again.
- Restoring an upper-layer tile puts it back into the lower tile's `aboveNear`.
- Calling restore twice leaves the counts unchanged.
- A restored tile is not `IsCompleted`, and its colour equals `Color.white` when `currentLayer` matches its `Layer`.

@@ -5,7 +5,8 @@
  * to the neighbour's completion callback, so a completed tile removes itself from the lists of
  * each tile that linked it. Clicks on free tiles go to the controller, which selects, completes or
  * retypes tiles, while blocked tiles pulse red. The type is the number in the sprite name, and
- * completion plays a fly-away animation before the object is deactivated.
+ * completion plays a fly-away animation before the object is deactivated. A completed tile can be
+ * restored: it returns to where it stood and each tile that linked it gets it back in the same list.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,12 @@
         private Vector3 defaultScale;
 
         private Action<MajongChip> notifications;
+        private Action<MajongChip> restoreNotifications;
         private Collider2D _collider;
         private Coroutine selectedCoroutine;
+        private Coroutine completeCoroutine;
+        private Vector3 completedPosition;
+        private Quaternion completedRotation;
 
         private bool isCompleted;
         public bool IsCompleted {
@@ -47,6 +52,12 @@
             // The setter only adds handlers; each AddNearChip call adds one handler and one list
             // entry, so each invoke removes exactly one entry.
             set { notifications += value; }
+        }
+
+        public Action<MajongChip> RestoreNotification {
+            // Mirrors Notification: each AddNearChip call adds one handler here too, so a restore
+            // puts back exactly the entry that the completion took away.
+            set { restoreNotifications += value; }
         }
 
         private readonly List<MajongChip> horizontalNear = new List<MajongChip>();
@@ -82,20 +93,32 @@
         }
 
         public void AddNearChip(MajongChip chip, SIDE side) {
+            var list = GetNearList(side);
+            if (list != null) {
+                list.Add(chip);
+            }
+            chip.Notification = NotificateMe;
+            // The list is captured here, so a restored neighbour goes back to the list it was
+            // linked in, whatever list the completion removed it from.
+            chip.RestoreNotification = (sender) => {
+                if (list != null) {
+                    list.Add(sender);
+                }
+            };
+        }
+
+        private List<MajongChip> GetNearList(SIDE side) {
             switch (side) {
             case SIDE.TOP:
             case SIDE.BOTTOM:
-                verticalNear.Add(chip);
-                break;
+                return verticalNear;
             case SIDE.LEFT:
             case SIDE.RIGHT:
-                horizontalNear.Add(chip);
-                break;
+                return horizontalNear;
             case SIDE.ABOVE:
-                aboveNear.Add(chip);
-                break;
-            }
-            chip.Notification = NotificateMe;
+                return aboveNear;
+            }
+            return null;
         }
 
         public void OnMouseUp() {
@@ -139,9 +162,13 @@
             else {
                 Debug.Log(string.Format("notification is null for {0}", gameObject.name));
             }
-            StartCoroutine(CompleteAnim());
-            // With the collider off no further clicks arrive, and isCompleted keeps the tile out
-            // of the controller's searches.
+            // Stored before the animation starts, because StartCoroutine already runs its first
+            // step and moves the tile.
+            completedPosition = transform.position;
+            completedRotation = transform.rotation;
+            completeCoroutine = StartCoroutine(CompleteAnim());
+            // With the collider off no further clicks arrive until RestoreCompleted turns it back
+            // on, and isCompleted keeps the tile out of the controller's searches.
             _collider.enabled = false;
             isCompleted = true;
         }
@@ -182,6 +209,45 @@
                 aboveNear.Remove(sender);
         }
 
+        public void RestoreCompleted(int currentLayer, bool instant = false) {
+            // Only a completed tile can come back; a second call does nothing, so neighbour lists
+            // never get duplicate entries.
+            if (!isCompleted) {
+                return;
+            }
+            gameObject.SetActive(true);
+            if (completeCoroutine != null) {
+                StopCoroutine(completeCoroutine);
+                completeCoroutine = null;
+            }
+            if (selectedCoroutine != null) {
+                StopCoroutine(selectedCoroutine);
+                selectedCoroutine = null;
+            }
+            transform.position = completedPosition;
+            transform.rotation = completedRotation;
+            if (SelectionImage) {
+                SelectionImage.gameObject.SetActive(true);
+                SelectionImage.color = disableColor;
+            }
+            isCompleted = false;
+            _collider.enabled = true;
+            // isCompleted is cleared first, since UpdateLayerColor leaves completed tiles alone.
+            UpdateLayerColor(currentLayer);
+            // Neighbours get this tile back before the caller checks for moves, so their IsActive
+            // is correct again.
+            if (restoreNotifications != null) {
+                restoreNotifications.Invoke(this);
+            }
+            if (instant) {
+                transform.localScale = defaultScale;
+            }
+            else {
+                transform.localScale = new Vector3(0f, 0f, 1f);
+                StartCoroutine(CommonIncludes.UniversalTimeLerp(0f, defaultScale.x, 0.2f, (s) => { transform.localScale = new Vector3(s, s, 1f); }));
+            }
+        }
+
         public void UpdateLayerColor(int currentLayer) {
             if (!isCompleted) {
                 // Completed tiles keep the colour of their fade.
